A module option gives its icon one size when it is set up, and the icon keeps that size whether or not the option is highlighted. The only thing the icon does on highlight is switch its selected state, which is easy to miss in a menu full of module icons. A menu should be able to ask, when it initializes an option, for the icon to grow by a chosen factor while highlighted and return to its normal size afterwards. Menus that don't ask must look and behave as they do now, and reused options must not carry over an earlier setting.

Initialize takes a scale, passes it straight to SetScale on the icon it has just popped from the pool, and then forgets it. OnHighlighted calls the base method and, if there is an icon, calls SetSelected with the highlighted flag. So nothing in the highlight path touches the size, and it couldn't even if it wanted to: by the time a highlight arrives, the option no longer knows which size it was given. The need is therefore twofold: the option has to remember its resting size, and it has to be told how much larger to be when highlighted.

The natural place to ask for this is Initialize, since that is where the size is already chosen. I add a trailing optional parameter, highlightScale, with a default of 1f. The existing callers pass a command and a scale, such as 2f in the codex and unlocks menus and 1f for the player's module slots, so those calls still compile and mean the same thing. A separate setter would also work, but a pooled option would then keep whatever the previous user set unless somebody remembered to clear it. With the value assigned on every Initialize, reuse takes care of itself.

I treat the new value as a factor on the resting size and not as an absolute size. An absolute size would have no sensible default, because 1f would shrink an icon that rests at 2f, and I would need some marker value for "not set". A factor of 1f means no change at any resting size. It also lets two menus with different icon sizes ask for the same relative emphasis.

Take an option initialized with scale 2f. Under the present lines the icon gets SetScale(2f) once, and highlighting it only calls SetSelected(true), so it stays at 2. With the new lines and a highlightScale of 1.25f, the icon still starts at 2f, goes to 2.5f on OnHighlighted(true, 0), and is set back to 2f on OnHighlighted(false, 0). With the third argument omitted, the factor is 1f and the highlight path makes no SetScale call at all, so that option does exactly what it does today.

That early return is deliberate. Setting the same size again would probably be harmless, but I can't be sure SetScale is free of side effects, and skipping it means existing menus see no extra calls. The exact float comparison is safe here because it tests for the literal default and not for the result of a calculation; a factor that is merely close to 1f just takes the ordinary path.

The pool needs some care. OnPop releases the previous icon when the option is reused, and an option can be reused while its last state was highlighted. Today that icon goes back at the size Initialize gave it. With the growth in place it could go back enlarged, and another user of the icon pool that doesn't set a scale would probably inherit that. So I return the icon to its resting size just before Remove. The remembered values at that point still belong to the old use, because Initialize has not yet overwritten them, so the size is the right one.

Both values are stored before base.Initialize runs, so if the base class refreshes or highlights the option during setup, the sizes are already correct. In OnHighlighted the resize sits under the same null check as SetSelected, so an option without an icon is still tolerated. When several players can highlight the same option, the size follows the same flag as the selected state, so the two never disagree. I don't validate the factor: scale isn't checked either, and a value below 1f is a legitimate way to shrink.

A test should pin down three things: that a factor of 1.25f on scale 2f gives 2.5 when highlighted and 2 when not, that omitting the factor leaves the size alone through both states, and that an option reused after a highlighted use with a factor shows no growth when it is next initialized without one. It is also worth checking that the released icon is back at its resting size.

@@ -15,6 +15,16 @@
     /// The module command
     /// </summary>
     private IModuleCommand _moduleCommand;
+
+    /// <summary>
+    /// Size of the module icon while the option isn't highlighted
+    /// </summary>
+    private float _iconScale = 1f;
+
+    /// <summary>
+    /// Factor applied to the icon size while the option is highlighted (1 means no change)
+    /// </summary>
+    private float _highlightScale = 1f;
     #endregion
 
     #region Initialize methods
@@ -41,6 +51,9 @@
         // from piling up under the same option.
         if (!isNew && _moduleIcon != null)
         {
+            // The option may have been highlighted when it was last used, so the icon is handed
+            // back at its resting size.
+            ApplyHighlightScale(false);
 			_moduleIcon.Remove(RemoveReasonEnum.Reinitialization);
             _moduleIcon = null;
         }
@@ -51,7 +64,10 @@
     /// </summary>
     /// <param name="command">The command.</param>
     /// <param name="scale">Size of the module icon</param>
-    public void Initialize(IModuleCommand command, float scale = 1f)
+    /// <param name="highlightScale">
+    /// Factor applied to the icon size while the option is highlighted. 1 keeps the size fixed.
+    /// </param>
+    public void Initialize(IModuleCommand command, float scale = 1f, float highlightScale = 1f)
     {
         _moduleCommand = command;
         // The icon is created before base initialisation because Refresh dereferences it without a
@@ -59,6 +75,9 @@
         _moduleIcon = Managers.Module.PopModuleIconFromPool(transform);
         _moduleIcon.SetModuleSlot(command.GetModuleSlot());
 		_moduleIcon.SetScale(scale);
+        // Both are overwritten on every use, so a pooled option never keeps an earlier setting.
+        _iconScale = scale;
+        _highlightScale = highlightScale;
         base.Initialize(command);
     }
 
@@ -95,7 +114,22 @@
     public override void OnHighlighted(bool highlighted, int playerSlot)
     {
         base.OnHighlighted(highlighted, playerSlot);
-        if (_moduleIcon != null) _moduleIcon.SetSelected(highlighted);
+        if (_moduleIcon != null)
+        {
+            _moduleIcon.SetSelected(highlighted);
+            ApplyHighlightScale(highlighted);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the module icon for the given highlight state. Needs an existing icon.
+    /// </summary>
+    /// <param name="highlighted">Whether the icon should have its highlighted size</param>
+    private void ApplyHighlightScale(bool highlighted)
+    {
+        // Without a highlight factor the icon keeps the size it got in Initialize.
+        if (_highlightScale == 1f) return;
+        _moduleIcon.SetScale(highlighted ? _iconScale * _highlightScale : _iconScale);
     }
     #endregion
 }
